When sign-in fails or is cancelled, the achievements and leaderboard screens never give up: their coroutines keep polling every frame. If the player signs in later from elsewhere, the old screen suddenly opens. A failed attempt should end the request quietly.

Today ShowAchievements and ShowLeaderBoards both call Activate when nobody is signed in. Then they loop on `PlayGamesPlatform.Instance.IsAuthenticated()`, yielding one frame at a time. The loop's only exit is a signed-in user. So when the authentication callback reports `success == false`, for example because the player dismissed the dialog, the coroutine keeps running for the rest of the session. The comment above ShowAchievements admits this. Each further tap on the leaderboard button, which MainMenu starts with StartCoroutine, adds another such waiter. If the player later signs in through Options, every pending coroutine wakes up and opens its UI, which nobody asked for at that moment.

The class already tracks the thing that matters: `isTryingToLoggingIn` is set at the start of Activate and cleared in both branches of the authentication callback. I want the coroutines to wait on that flag instead of on authentication itself. Once the attempt is over, they check IsAuthenticated once. They show the UI if the user is signed in, and otherwise `yield break`. I prefer this to a frame or time limit on the old loop, because any limit would be arbitrary. The flag gives the exact moment the platform has answered.

Edge cases follow from this. When the user is already signed in, Activate is not called. The flag is then normally false, the wait is skipped, and the UI opens in the same frame as before. If a login started by Options is already running, the Show coroutine's own Activate call keeps the flag true, and it simply waits for that attempt to end. If the platform answers synchronously, the flag is already false when the loop is reached, and the check still works. Only a callback that never arrives would keep the coroutine waiting, and that is no worse than today. Both Show coroutines need the same treatment, and the header comment's "wait for a signed-in user" has to be reworded.

Here is an example: the player is signed out, taps leaderboards, and cancels the dialog. Now the coroutine spins forever. Afterwards, it ends one frame after the callback sets the flag to false, and ShowLeaderboardUI is not called. A successful login opens the UI just as before. A test should drive the enumerator through a failed authentication and assert that MoveNext eventually returns false without the UI being shown.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games for sign-in, profile and friend data, achievements and leaderboards. One
  * component is kept as a static instance that survives scene loads. Callers reach it through
  * GetInstance, which is null until its Awake has run. Activate starts authentication and tracks it
- * in isTryingToLoggingIn and m_isActivated. The Show coroutines call Activate themselves and then
- * wait for a signed-in user, while the posting coroutines send nothing when no one is signed in.
+ * in isTryingToLoggingIn and m_isActivated. The Show coroutines call Activate themselves, wait for
+ * the login attempt to finish and open their UI only for a signed-in user, while the posting
+ * coroutines send nothing when no one is signed in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -153,16 +154,21 @@
 
         public IEnumerator ShowAchievements()
         {
-            // The loop below yields one frame at a time, so the UI opens only after the platform
-            // reports a signed-in user, and a failed login leaves the coroutine waiting.
+            // The loop below yields one frame at a time until the login attempt has finished;
+            // the UI opens only for a signed-in user, and a failed login ends the coroutine.
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
                 Activate(null, false);
             }
 
-            while (!PlayGamesPlatform.Instance.IsAuthenticated())
+            while (isTryingToLoggingIn)
             {
                 yield return null;
+            }
+
+            if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                yield break;
             }
 
             PlayGamesPlatform.Instance.ShowAchievementsUI();
@@ -260,9 +266,14 @@
                 Activate(null, false);
             }
 
-            while (!PlayGamesPlatform.Instance.IsAuthenticated())
+            while (isTryingToLoggingIn)
             {
                 yield return null;
+            }
+
+            if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                yield break;
             }
 
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
